Both ways of listing a rich text's approvers return them in no defined order, although each approver carries a priority. Return both lists in priority order, with a stable result when priorities tie, so clients can show the approval sequence without sorting it themselves.

Both list endpoints select the non-deleted `RichTextApprovers` rows, one by storage id and one through a join on reference type and id, and hand the result straight back. Neither query asks for an order, so the database may return rows in any sequence, often by primary key. The priority is on every row, yet a client that wants the approval sequence has to sort for itself, and two clients may do so differently.

The obvious alternative is an order clause on each query. I prefer ordering the loaded list in one small helper, for two reasons. The rule lives in a single place, so the two endpoints cannot drift apart. It also handles a missing priority explicitly: I treat null as 1, which matches how adding an approver should already read it, whereas a plain database sort would put nulls in a group of their own at one end. An approver list is probably short, so sorting in memory costs next to nothing.

Take four rows for one storage record: id 11 with priority 3, id 12 with priority 1, id 13 with no priority and id 14 with priority 2. Today they may well arrive as 11, 12, 13, 14, and nothing guarantees even that. With the helper both endpoints return 12, 13, 14, 11. Ids 12 and 13 both count as priority 1, so the lower id goes first. That tie-break matters because equal priorities would otherwise fall back to whatever order the database gave.

The filters, the access call ahead of each query and the rows themselves stay as they are; only the sequence differs, and an empty list stays empty. The null priority is used for sorting only and is still returned as null. Tests should pin down the mixed example above through both endpoints, including the tie, and confirm that deleted approvers are still left out.

@@ -136,13 +136,14 @@
         }
 
         /// <summary>
-        /// Lists all non-deleted approvers of a storage record by its id, after the same access
-        /// check.
+        /// Lists all non-deleted approvers of a storage record by its id, in priority order, after
+        /// the same access check.
         /// </summary>
         public async Task<List<RichTextApprovers>> Get(RichTextApproversByIdRequest request)
         {
             await Get(new RichTextStorageByIdRequest() { Id = request.Id });
-            return await Db.SelectAsync<RichTextApprovers>(x => x.RichTextStorageId == request.Id && !x.Deleted);
+            var approvers = await Db.SelectAsync<RichTextApprovers>(x => x.RichTextStorageId == request.Id && !x.Deleted);
+            return SortByPriority(approvers);
         }
 
         /// <summary>
@@ -156,7 +157,20 @@
             rtaExp.Join<RichTextStorage>((rta, rts) => rta.RichTextStorageId == rts.Id)
                  .Where<RichTextStorage>(x => x.ReferenceType == request.ReferenceType && x.ReferenceId == request.ReferenceId);
 
-            return await Db.SelectAsync(rtaExp);
+            var approvers = await Db.SelectAsync(rtaExp);
+            return SortByPriority(approvers);
+        }
+
+        /// <summary>
+        /// Puts priority 1 first. A missing priority counts as 1, as it does when an approver is
+        /// added, and equal priorities are ordered by id so that the result is stable.
+        /// </summary>
+        private static List<RichTextApprovers> SortByPriority(List<RichTextApprovers> approvers)
+        {
+            return approvers
+                .OrderBy(x => x.Priority ?? 1)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
